When a search or a filter is active, the Well's window gives no sign of how much it is leaving out. An empty grid looks the same whether the Well is empty or the search simply matched nothing. The player cannot tell that a filter is still narrowing the list either.

The window title should show how many entries are listed out of everything stored whenever something is hidden. It should look unchanged when nothing is hidden.

After the Well closes, its name should go back to the plain name. Counts or busy notes should not linger in its hover text.

Today `Rebuild` gets its list from `BuildGroups`, sorts it and places it on the grid. It then calls `UpdateTitle(session, groups.Count)`. `UpdateTitle` ignores that second argument. It only sets `Container.m_name` to "$mw_well_name", and adds a reddish "(N $mw_ui_busy)" suffix when `session.Denied` is above zero. Nothing in the title depends on the search or the filter.

`BuildGroups` skips every item for which `Matches` returns false, with a bare `continue`. The count of what the search and filter exclude is therefore never known. The title gets only the number that survived.

Showing the listed count alone would not solve this. "12" says nothing about whether anything is missing. What the player needs is the pair: how many are listed and how many exist in total. So `BuildGroups` has to count the excluded entries as well, without listing them.

The count must use the same unit as the listed entries, or the two numbers will not add up. A listed entry is one per stackable key, but one per copy for anything whose `m_maxStackSize` is 1 or less. `BuildGroups` splits those into separate entries once the first one has a total. For a skipped item I will count it once per copy when it cannot stack. When it can stack, I will put its `MatchKey` into a set. The hidden number is the copy count plus the size of that set.

A stackable key never ends up both listed and hidden. `Matches` looks only at the localized name and `m_itemType`, both from shared data, and the key starts with the name. Items sharing a key therefore get the same verdict from `Matches`.

I will pass the hidden number back through an out parameter and not store it on the component. It only matters for the title, and `Rebuild` is the one place that asks for groups. An out parameter keeps `BuildGroups` free of side effects on state that `Update` polls.

`UpdateTitle` gains the hidden count. I will build the title in pieces: the name, then a grey "(shown/total)" when hidden is above zero, then the existing busy suffix when `Denied` is above zero.

With nothing hidden, the output matches today's exactly. It is either "$mw_well_name" or "$mw_well_name <color=#d08a8a>(N $mw_ui_busy)</color>", with the same single space before the colour tag. I use plain numbers and no new localization token, because the token table lives elsewhere and a missing token would show raw.

I show the counter only when something is hidden. I do not show it whenever a filter is selected. That avoids depending on which `ItemFilter` value counts as "All", and a "40/40" adds nothing.

Here is an example. One chest holds 30 wood and another 20 wood, plus 40 stone and two bronze swords that cannot stack. With the Weapons filter, the grid lists two sword entries. Today the title reads "$mw_well_name". Afterwards wood and stone add two hidden keys, so the title reads "$mw_well_name (2/4)" in grey. With a search that matches nothing, today's title is again the bare name above an empty grid. Afterwards it reads "(0/4)", which tells the player the Well is not empty.

Once the title carries session-specific counts, leaving it set after closing matters more. `m_name` is probably also what the container's hover text shows. The count would otherwise linger until the next open, and the busy suffix already does today. So `EndSession` will reset `m_name` to "$mw_well_name" after `StorageSession.End()`. This is guarded by a check on `Container`, because `OnDestroy` can reach `EndSession` while the component is being torn down. A reopen runs `Sync` and `Rebuild`, which set the title again, so nothing is lost.

Relayouts from `SetSearch`, `SetFilter` and the cycle methods all go through `Sync` into `Rebuild`. The counter therefore follows every change without further wiring. `WriteThrough` does not rebuild and leaves the title as it is. That is acceptable, because a pending relayout follows it.

A test should pin down three cases. First, with no search and the default filter, the title string stays byte-for-byte what it was, with and without denied chests. Second, split stacks of one stackable item count as one hidden entry, and each non-stackable copy counts separately. Third, after the session ends, `m_name` is the plain name again.

@@ -148,6 +148,9 @@
             m_slots.Clear();
 
             StorageSession.End();
+            // The title carries counts that only make sense while the window is open; the Well goes back
+            // to its plain name, so hover text does not show stale numbers.
+            if (Container) Container.m_name = "$mw_well_name";
             HoardControls.Hide();
         }
 
@@ -608,7 +611,8 @@
 
             // Groups are sorted before positions are given, so new entries fill free cells in sort
             // order.
-            List<HoardEntry> groups = BuildGroups(session);
+            int hidden;
+            List<HoardEntry> groups = BuildGroups(session, out hidden);
             groups.Sort(CompareGroups);
 
             int width = Mathf.Max(1, inventory.GetWidth());
@@ -680,14 +684,20 @@
             m_needsRelayout = used + 1 > assigned.Count;
             m_lastChange = Time.time;
 
-            UpdateTitle(session, groups.Count);
+            UpdateTitle(session, groups.Count, hidden);
             HoardControls.Refresh();
         }
 
-        private List<HoardEntry> BuildGroups(StorageSession session)
+        /// <summary>
+        /// Groups the bound chests' items as the window lists them. <paramref name="hidden"/> is how many
+        /// entries the current search and filter leave out, counted the same way as the listed ones.
+        /// </summary>
+        private List<HoardEntry> BuildGroups(StorageSession session, out int hidden)
         {
             List<HoardEntry> groups = new List<HoardEntry>();
             Dictionary<string, HoardEntry> byKey = new Dictionary<string, HoardEntry>();
+            HashSet<string> hiddenKeys = new HashSet<string>();
+            hidden = 0;
 
             foreach (RuneChest chest in session.Chests)
             {
@@ -696,7 +706,14 @@
 
                 foreach (ItemDrop.ItemData item in inventory.GetAllItems())
                 {
-                    if (!Matches(item)) continue;
+                    if (!Matches(item))
+                    {
+                        // Counted like a listed entry: one per stackable key, one per copy of anything
+                        // that cannot stack.
+                        if (item.m_shared.m_maxStackSize <= 1) hidden++;
+                        else hiddenKeys.Add(MatchKey(item));
+                        continue;
+                    }
                     string key = MatchKey(item);
 
                     HoardEntry entry;
@@ -719,6 +736,7 @@
                 }
             }
 
+            hidden += hiddenKeys.Count;
             return groups;
         }
 
@@ -783,11 +801,18 @@
             }
         }
 
-        private void UpdateTitle(StorageSession session, int shown)
-        {
-            Container.m_name = session.Denied > 0
-                ? $"$mw_well_name <color=#d08a8a>({session.Denied} $mw_ui_busy)</color>"
-                : "$mw_well_name";
+        /// <summary>
+        /// Sets the window title. While the search or filter leaves anything out, the title counts what is
+        /// listed out of everything stored, e.g. (12/40); busy chests are noted after that.
+        /// </summary>
+        private void UpdateTitle(StorageSession session, int shown, int hidden)
+        {
+            string title = "$mw_well_name";
+            if (hidden > 0)
+                title += $" <color=#a0a0a0>({shown}/{shown + hidden})</color>";
+            if (session.Denied > 0)
+                title += $" <color=#d08a8a>({session.Denied} $mw_ui_busy)</color>";
+            Container.m_name = title;
         }
 
         internal void SetSearch(string search)
